The Management PIN service can only say whether something is stored and whether a typed PIN matches. If the saved salt or hash has become unreadable, the PIN still counts as configured, yet every check comes back false, just as it does for a mistyped PIN. If only one of the two entries is left, it looks as if no PIN was ever set. Callers should be able to learn which situation applies: never set, partly stored, stored but unusable, or in good order, so that an administrator can be told to set the PIN again. Existing checks must keep their present results.

IsConfigured answers a narrow question: are both the hash entry and the salt entry non-blank. It never looks at what the entries contain. Verify, as its own comment says, turns an unconfigured PIN or invalid Base64 into false instead of throwing. Each choice is reasonable alone, but together they leave a gap. With an unreadable entry, the service says a PIN is configured and then rejects everything typed, and nothing it offers tells that apart from a typing mistake.

Many screens and services branch on IsConfigured, and the PIN prompt relies on Verify. Someone facing a damaged entry therefore probably goes on retyping a PIN that is right, since a false from Verify carries no reason. The remedy is simple, because setting the PIN afresh writes both a new salt and a new hash. What is missing is a way to learn that this remedy is needed.

I want a read-only State property on the service, returning a small enum with four values: NotSet, Incomplete, Damaged and Ready. The split follows IsConfigured exactly. NotSet and Incomplete are the two ways it can be false, while Damaged and Ready are the two ways it can be true. That keeps the new answer from ever contradicting the old one, and a caller that moves from one to the other can reason about it easily.

The obvious alternative is to make IsConfigured itself stricter, so that it turns false for unreadable entries. I reject that because year-end close, security recovery and a row of views already depend on it, and a damaged PIN would suddenly be presented as one that was never set. That would change behaviour in many places and still hide the real condition. Throwing from Verify is no better: its comment promises false in these cases, and the prompt uses it directly as a condition.

For telling Damaged from Ready, a suitable test already exists in the backup path. TryGetBackupKeyMaterial decodes both entries from Base64 and then requires a salt of at least 16 bytes and a hash of exactly 32. I reuse it and discard its out values, instead of writing a second set of size rules that could drift away from the first. The price is a dependency that is easy to miss from the backup side, so the comment at the size check has to say that State reads the same result.

Take a salt entry of "not base64!" beside a sound hash. Today IsConfigured is true and Verify gives false for any PIN, and that is all a caller can find out. With the property in place those two answers remain, and State gives Damaged, because the decoding fails. Now take a hash entry of "c2FsdA==" beside a sound salt. It decodes cleanly, but to 4 bytes, so the comparison with 32 fails and State is again Damaged. If the salt is present and the hash blank, IsConfigured is false as before, while State gives Incomplete instead of lumping the case together with NotSet.

Ready has a limit worth being plain about. It means that both entries are present and well formed, not that the salt and hash were written together, and certainly not that some typed PIN is correct. Only Verify can answer for a PIN. For that reason the documentation on the enum speaks of the stored entries and not of any input, and State should explain a failure, not stand in for the check.

Reading the state needs no permission demand, in line with IsConfigured, which has none either. SetPin keeps its demand and its format validation untouched; it only gains a summary saying that it overwrites both entries and so also repairs an incomplete or damaged pair. The header comment should mention the new question the class can answer, and the comment in Verify should point to State, since that is where a reader will wonder how the cases can be told apart. The screens do not start showing anything different by themselves; using the new answer there is a separate step.

Tests should pin down all four values. Blank entries give NotSet, and either entry alone gives Incomplete, tried both ways round. Invalid Base64 in each entry gives Damaged, as do a 15-byte salt and hashes of 31 and 33 bytes, while a 16-byte salt with a 32-byte hash gives Ready. The existing tests already call SetPin with "4826", so a natural further case damages an entry, calls it again and expects Ready. Each case should also assert IsConfigured, so that the pairing between the two answers stays fixed.

@@ -3,10 +3,34 @@
  * Base64. SetPin demands a permission and checks the format, then saves a fresh random 16-byte
  * salt and the 32-byte hash. Verify rehashes the input with the stored salt and compares in
  * constant time. Backup code can read the same salt and hash and derive matching hashes.
+ * State tells a PIN that was never set from stored entries that are incomplete or damaged.
  */
 using System.Security.Cryptography;
 
 namespace IxvoLor.App.Services;
+
+/// <summary>
+/// What the stored salt and hash entries amount to, whatever PIN is typed.
+/// </summary>
+public enum ManagementPinState
+{
+    /// <summary>Both entries are blank.</summary>
+    NotSet,
+
+    /// <summary>
+    /// Only one of the two entries is present. IsConfigured is false here, as it is for NotSet.
+    /// </summary>
+    Incomplete,
+
+    /// <summary>
+    /// Both entries are present, but they are not valid Base64 or do not have the expected sizes.
+    /// IsConfigured is true here, although the PIN should be set again.
+    /// </summary>
+    Damaged,
+
+    /// <summary>Both entries are present and well formed.</summary>
+    Ready
+}
 
 public static class ManagementPinService
 {
@@ -18,6 +42,29 @@
     public static bool IsConfigured => !string.IsNullOrWhiteSpace(SettingsService.Get(HashKey, ""))
         && !string.IsNullOrWhiteSpace(SettingsService.Get(SaltKey, ""));
 
+    /// <summary>
+    /// Looks at the content of the entries, where IsConfigured only asks whether they are
+    /// non-blank. Ready does not mean that any particular PIN is correct; Verify decides that.
+    /// </summary>
+    public static ManagementPinState State
+    {
+        get
+        {
+            if (IsConfigured)
+                return TryGetBackupKeyMaterial(out _, out _)
+                    ? ManagementPinState.Ready
+                    : ManagementPinState.Damaged;
+
+            // Not configured covers two cases: nothing stored, or one entry without the other.
+            var nothingStored = string.IsNullOrWhiteSpace(SettingsService.Get(HashKey, ""))
+                && string.IsNullOrWhiteSpace(SettingsService.Get(SaltKey, ""));
+            return nothingStored ? ManagementPinState.NotSet : ManagementPinState.Incomplete;
+        }
+    }
+
+    /// <summary>
+    /// Overwrites both entries, so it also repairs an Incomplete or Damaged state.
+    /// </summary>
     public static void SetPin(string pin)
     {
         PermissionService.Demand("Security.ManagePermissions", "set or change the Management PIN", null);
@@ -31,7 +78,7 @@
     public static bool Verify(string pin)
     {
         // An unconfigured PIN, or settings that are not valid Base64, yields false instead of
-        // throwing.
+        // throwing. The result alone does not tell these cases from a wrong PIN; State does.
         if (!IsConfigured) return false;
         try
         {
@@ -59,7 +106,7 @@
             pinSalt = Convert.FromBase64String(SettingsService.Get(SaltKey, ""));
             pinHash = Convert.FromBase64String(SettingsService.Get(HashKey, ""));
             // Accepts only material shaped like what SetPin writes: a salt of at least 16 bytes
-            // and a 32-byte hash.
+            // and a 32-byte hash. State relies on the same test to tell Ready from Damaged.
             return pinSalt.Length >= 16 && pinHash.Length == 32;
         }
         catch
